The lock screen settings page holds the same knowledge in more than one place. The rule that turns the custom minutes text into the value to save is written out twice, once for choosing the custom option and once for typing in the box. The values behind the none, five and thirty minute options are bare numbers, repeated when the page loads and when an option is picked. A change to one copy can easily miss the other, so the page could show one thing and save another. Each rule and value should be stated once, with behaviour unchanged.

The page keeps its pending choice in lockTime, and two handlers fill that field from the custom text box. RBCustomLock_OnChecked reads TxtbLockTime.Text, stores 0 when it is blank or whitespace, stores the parsed number when int.TryParse succeeds, and otherwise leaves the field alone. TxtbPageCount_OnTextChanged does exactly the same once it has established that the custom radio is checked. The two bodies match statement for statement and differ only in indentation.

The second repetition is less obvious. When the stored time is loaded, the code compares it with -1, 5 and 30 to decide which radio to check. The Checked handlers for those same radios then assign -1, 5 and 30 to lockTime. These are two directions of one mapping, but nothing connects them except that the digits happen to agree.

That matters because the two directions have to stay in step. If someone moved the shorter preset to 10 in its handler and forgot the comparison, saving would send 10, and the next load would treat 10 as a custom value instead of checking the preset radio. The parsing rule carries a similar risk: a change to how blank text is treated, made in one handler only, would make the result depend on whether the user picked the radio last or typed last.

For the text, I want one private method that reads the box and updates the field, called from both handlers. I prefer a void method over one that returns a number, because the rule has a third outcome: unparseable text changes nothing. A returned value would need a nullable result or a fallback argument to express that, and both callers would then have to repeat the handling of it.

For the options, named constants are enough. I considered a table pairing each radio with its value, but with three fixed options it would add a lookup and some setup to replace a short if chain that reads well already. I also considered having TextChanged call the custom radio's Checked handler directly. That would remove the duplicate, yet it would pass one event's arguments to another event's handler and hide the fact that both want the same small operation.

I make the constants int, not long, even though lockTime is a long. The literals they replace are int, so comparing the loaded value with a constant behaves just as comparing it with the literal does, whatever numeric type the service contract gives that value. The assignments to lockTime widen implicitly, as they do today. The names describe roles, the absence of a lock and a short and a long preset, so they would still make sense if a number moved. The radio names do contain five and thirty, so a real change of preset would still involve the markup.

Take the custom radio checked and the box changed to 15. Today the TextChanged body parses it and lockTime becomes 15; afterwards the handler passes the same guard, the shared method parses the same text, and lockTime is again 15. If the box is then cleared, both versions store 0. If the text becomes abc instead, int.TryParse fails in both and lockTime stays at 15. On the loading side, a stored 5 checks RBFiveLock before and after, and that radio's handler assigns 5 either way.

The unparseable case is a little surprising, because the field can hold a number that differs from the text in the box. I leave it as it is: rejecting or resetting bad input would change what gets saved, and that is a separate decision. It does deserve a sentence in the shared method's summary, since neither copy mentions it now. The existing remark about blank text moves there too, so the rule and its explanation sit together.

The guard in TxtbPageCount_OnTextChanged has to stay in that handler and not move into the shared method. It is what stops edits to the box from overriding a preset while another radio is checked. The Checked handler needs no such test, because it runs when custom has just been selected. The handler names also stay, since the markup probably binds to them by name, and the new members are private, so nothing outside the class is affected.

A test of this page should pin the value held after each route: none gives -1, the presets give 5 and 30, custom with 15 gives 15, custom with spaces gives 0, and custom with abc keeps the earlier value. It should run the text cases both by checking the radio with the text already present and by typing while custom is checked, since those are the two routes being joined. One more case should type a number while a preset is checked and confirm that the preset survives.

@@ -29,6 +29,18 @@
         /// blank text gives 0.
         /// </summary>
         private long lockTime;
+
+        /// <summary>
+        /// Value that stands for the none radio, both when loading and when saving.
+        /// </summary>
+        private const int NoLockTime = -1;
+
+        /// <summary>
+        /// Minutes behind the two preset radios, both when loading and when saving.
+        /// </summary>
+        private const int ShortPresetTime = 5;
+        private const int LongPresetTime = 30;
+
         public LockScreenPage()
         {
             InitializeComponent();
@@ -78,15 +90,15 @@
                                                                                // stores 0. Setting Text to "15" then fires
                                                                                // TextChanged, and because custom is now checked,
                                                                                // lockTime becomes 15.
-                                                                               if (time == -1)
+                                                                               if (time == NoLockTime)
                                                                                {
                                                                                    RBNoneLock.IsChecked = true;
                                                                                }
-                                                                               else if(time==5)
+                                                                               else if (time == ShortPresetTime)
                                                                                {
                                                                                    RBFiveLock.IsChecked = true;
                                                                                }
-                                                                               else if (time == 30)
+                                                                               else if (time == LongPresetTime)
                                                                                {
                                                                                    RBThirtyLock.IsChecked = true;
                                                                                }
@@ -132,29 +144,37 @@
 
         private void RBNoneLock_OnChecked(object sender, RoutedEventArgs e)
         {
-            lockTime = -1;
+            lockTime = NoLockTime;
         }
 
         private void RBFiveLock_OnChecked(object sender, RoutedEventArgs e)
         {
-            lockTime = 5;
+            lockTime = ShortPresetTime;
         }
 
         private void RBThirtyLock_OnChecked(object sender, RoutedEventArgs e)
         {
-            lockTime = 30;
+            lockTime = LongPresetTime;
         }
 
         private void RBCustomLock_OnChecked(object sender, RoutedEventArgs e)
         {
-              // Checking custom picks up whatever number is already in the box, and blank or
-              // whitespace text counts as 0.
-              var text = TxtbLockTime.Text;
-              int parsed;
-              if (string.IsNullOrWhiteSpace(text))
-                  lockTime = 0;
-              else if (int.TryParse(text, out parsed))
-                  lockTime = parsed;
+            // Checking custom picks up whatever number is already in the box.
+            TakeCustomLockTime();
+        }
+
+        /// <summary>
+        /// Sets lockTime from the custom text box. Blank or whitespace text counts as 0, and
+        /// text that is not a whole number leaves lockTime as it was.
+        /// </summary>
+        private void TakeCustomLockTime()
+        {
+            var text = TxtbLockTime.Text;
+            int parsed;
+            if (string.IsNullOrWhiteSpace(text))
+                lockTime = 0;
+            else if (int.TryParse(text, out parsed))
+                lockTime = parsed;
         }
 
         private void TxtbPageCount_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -164,12 +184,7 @@
             // when custom is later checked.
             if (RBCustomLock.IsChecked.HasValue && RBCustomLock.IsChecked.Value)
             {
-                var text = TxtbLockTime.Text;
-                int parsed;
-                if (string.IsNullOrWhiteSpace(text))
-                    lockTime = 0;
-                else if (int.TryParse(text, out parsed))
-                    lockTime = parsed;
+                TakeCustomLockTime();
             }
         }
     }
